When a helper program started by the tray tests fails, the test says only that the exit code was not 0 or that the program "did not end". What the program printed, and especially its error output, is lost. A mistyped field name in the reflection helper fails with a bare NullReferenceException. Both failures should say what went wrong so they can be fixed without rerunning by hand.

`Run` starts a program with only standard output redirected. It waits up to 60000 ms and asserts `Assert.Equal(0, process.ExitCode)`, then returns what was printed. Suppose `mono SmartPinSysTray.exe STARTDASHBOARD` crashes with an unhandled exception and exit code 1. The test report then shows only "Expected: 0, Actual: 1". The stack trace went to standard error, which was never captured. The standard output is dropped as well, because the failing assert comes before the read. The timeout message is just the file name plus "did not end", with no arguments and no working folder. `Member` chains `GetField(...).GetValue(target)`. If a private field such as "SmartPinIcon" or "pinningApp" is renamed in the tray class, `GetField` returns null and the test dies with a NullReferenceException that names neither the field nor the type.

For `Run` I capture standard error as well. Its data comes in through `ErrorDataReceived` into a `StringBuilder`, guarded by a lock. Standard output is still read as one string, but through `ReadToEndAsync` started before the wait. That keeps the returned text exactly what `ReadToEnd` gives today, so callers comparing the output see no difference. Reading stdout asynchronously also means it is available when the exit code check fails. I don't switch stdout to line events, because rebuilding it from lines could change the trailing newline that callers receive. Once the timed wait succeeds, a second parameterless `WaitForExit()` flushes the pending error events before the text is used.

The checks stay as strict as they are. The timeout is still `Assert.True(process.WaitForExit(60000), ...)`, and the message keeps the words "did not end". It now adds the arguments, the folder, the 60-second limit and whatever standard error has arrived so far. Arguments are evaluated left to right, so the wait happens before the message is built. The exit code check becomes `Assert.True(process.ExitCode == 0, ...)`, which is the same condition as `Assert.Equal(0, ...)` but lets me attach the exit code, stdout and stderr. A small helper formats each captured stream, printing "(nothing)" when it is empty, so a silent crash still reads clearly.

For `Member`, I keep the `FieldInfo` in a local and assert it is not null. The message names the field and the target's full type name. A missing field still fails the test, only with a clear reason. The tray tests use `Member` with existing names and get the same values back. `StringBuilder` needs a `System.Text` import.

Two edge cases matter. If the program times out, stdout cannot be read yet, so only the error text gathered so far appears. That is still more than today. If the child leaves a grandchild holding stdout open, `output.Result` blocks just as `ReadToEnd` did, so that risk does not get worse. For a run that prints "Opened" and exits 0, both versions return the same "Opened" text.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Microsoft.Win32;
 using Xunit;
 
@@ -47,18 +48,50 @@
         // Runs a program to its end, as another process, and returns what it printed.
         protected static string Run(string folder, string file, string arguments)
         {
-            var start = new ProcessStartInfo(file, arguments) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo(file, arguments) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            var errors = new StringBuilder();
             using (Process process = Process.Start(start))
             {
-                Assert.True(process.WaitForExit(60000), file + " did not end");
-                Assert.Equal(0, process.ExitCode);
-                return process.StandardOutput.ReadToEnd();
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errors)
+                        {
+                            errors.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.BeginErrorReadLine();
+                var output = process.StandardOutput.ReadToEndAsync();
+                string command = file + " " + arguments + " in " + folder;
+                Assert.True(process.WaitForExit(60000), command + " did not end within 60 seconds" + Shown("standard error", Captured(errors)));
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, command + " ended with exit code " + process.ExitCode
+                    + Shown("standard output", output.Result) + Shown("standard error", Captured(errors)));
+                return output.Result;
             }
+        }
+
+        private static string Captured(StringBuilder text)
+        {
+            lock (text)
+            {
+                return text.ToString();
+            }
+        }
+
+        // Formats what a program printed on one stream for an assertion message.
+        private static string Shown(string stream, string text)
+        {
+            return Environment.NewLine + stream + ":" + Environment.NewLine + (text.Length == 0 ? "(nothing)" : text);
         }
 
         protected static object Member(object target, string name)
         {
-            return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, target.GetType().FullName + " has no private instance field named " + name);
+            return field.GetValue(target);
         }
     }
 }
